The delayed removal used by the warehouse can only take away the single token at the chosen cell. A removal that clears the whole connected group of same-kind tokens around that cell is now wanted, with the same two-stage delay, the same return to waiting and the same quiet handling towards the event dispatcher. If the chosen token has no neighbour of its own kind, it should simply be removed on its own. Existing callers that pass only a coordinate must behave exactly as they do today, because the saved-game and turn flow rely on that path.

Today DestroyTokenAsync is accepted only in ST_WAIT_PLAYER_ACTION. It stores the coordinate in m_DestroyTokenAsyncCoord and enters ST_OBJECTS_REMOVING_STAGE0. When ST_OBJECTS_REMOVING_STAGE1 is entered, it calls DestroyTokenAt on that coordinate with the dispatcher notification turned off. The only variable is the coordinate, so the request has no way to ask for more than one token. The class already has a private DestroyGroupAt that flood-fills the same-group neighbourhood and destroys it when there are at least two cells and the group is non-negative. Nothing currently reaches it, and it always notifies the dispatcher because it calls DestroyTokenAt with the default argument.

My plan is to reuse that helper instead of writing a second flood fill. I give DestroyGroupAt a notifyDispatcher parameter that defaults to true, so any call without the argument keeps today's behaviour. I pass that value on to DestroyTokenAt. I also make DestroyGroupAt return whether it destroyed anything. That return value is what lets the removal stage fall back to a single token when there is no group: a lone token, an empty cell or a negative group all return false before anything is touched.

On the public side, DestroyTokenAsync gets an optional wholeGroup parameter with a default of false. The warehouse calls DestroyTokenAsync(cell.m_IJ.x, cell.m_IJ.y), and a test calls DestroyTokenAsync(1, 0). Both still compile, and both still take the single-token path. I prefer an optional parameter to a separate DestroyGroupAsync. A separate method would duplicate the state check and the jump into STAGE0, and the two could drift apart. The flag is stored next to the coordinate as m_DestroyTokenAsyncWholeGroup and set on every accepted call, so a previous group request never leaks into a later single one. It is consumed in the same place as the coordinate, on entry to STAGE1.

The removal still happens on entry to STAGE1, not at request time. That keeps the full STAGE0 lifetime in front of the removal for both modes. OnStateDeactivate is untouched: after STAGE1 it still goes to waiting if at least one token remains, or to generation if the field is empty. A group removal that empties the field therefore refills it exactly as a single removal would. I pass false for the dispatcher so group removal matches the quiet single removal, which also calls DestroyTokenAt with false.

The flood fill in GetMatchInfoRecursive admits only ST_IDLE cells. The request is accepted only in waiting, and generation has already turned ST_MOVING back to idle before the field can return there, so the neighbours at removal time are probably idle. Matching collapses every group of three or more before waiting is reached, so a group found from waiting is most likely a pair. The 64-slot buffer in DestroyGroupAt is therefore far from its limit. GetMatchInfo clears the traverse flags before it walks, so the flags left set by this walk do not disturb the next matching pass.

For an example, take group-2 tokens at (1,0) and (2,0), with (0,0) holding a group-3 token. Under the present lines, DestroyTokenAsync(1, 0) removes only (1,0) when STAGE1 is entered. Under the new lines, that same call still removes only (1,0). DestroyTokenAsync(1, 0, true) finds m_MatchCellsNum of 2 and removes both (1,0) and (2,0), leaving (0,0). DestroyTokenAsync(0, 0, true) finds a group of one, so DestroyGroupAt returns false and only (0,0) goes, as in single mode.

Several comments have to change with the code. The DestroyGroupAt summary gains a note about its result. The DestroyTokenAsync summary must describe the group mode and the fallback. The field comment must mention the flag. The STAGE1 comment must mention the fallback.

A test should pin down four things. First, after the group call the state is ST_OBJECTS_REMOVING_STAGE0, and after both stages it is back in ST_WAIT_PLAYER_ACTION with both cells of the pair empty and no TokenDestroyed events raised. Second, the group call on a lone token removes only that token. Third, the two-argument call on one cell of a pair leaves its partner in place. Fourth, removing a pair that makes up the whole field leads through generation rather than straight to waiting.

@@ -72,9 +72,11 @@
 	private int					m_TokensSpawnedAfterMatchCount;
 
 	/// <summary>
-	/// Set by DestroyTokenAsync and consumed on entry to ST_OBJECTS_REMOVING_STAGE1.
+	/// Set by DestroyTokenAsync and consumed on entry to ST_OBJECTS_REMOVING_STAGE1. The flag
+	/// selects removal of the whole connected group at the coordinate instead of one token.
 	/// </summary>
 	private Vec2Int				m_DestroyTokenAsyncCoord;
+	private bool				m_DestroyTokenAsyncWholeGroup;
 
 	public GameFieldLogic(Match3 match3)
 	{
@@ -160,12 +162,12 @@
 
 	/// <summary>
 	/// Destroys the connected same-group group at the cell, but only when it has at least two cells
-	/// and a non-negative group.
-	/// </summary>
-	private void DestroyGroupAt(GameFieldCell cell)
+	/// and a non-negative group. Returns whether any token was destroyed.
+	/// </summary>
+	private bool DestroyGroupAt(GameFieldCell cell, bool notifyDispatcher = true)
 	{
 		if(cell == null || cell.m_Token == null)
-			return;
+			return false;
 
 		MatchInfo matchinfo = new MatchInfo();
 		matchinfo.m_Group = cell.m_TokenGroup;
@@ -174,10 +176,12 @@
 		GetMatchInfo(cell.m_IJ.x, cell.m_IJ.y, ref matchinfo);
 
 		if(matchinfo.m_MatchCellsNum < 2 || matchinfo.m_Group < 0)
-			return;
+			return false;
 
 		for(int i = 0; i < matchinfo.m_MatchCellsNum; ++i)
-			DestroyTokenAt(matchinfo.m_Cells[i].m_IJ.x, matchinfo.m_Cells[i].m_IJ.y);
+			DestroyTokenAt(matchinfo.m_Cells[i].m_IJ.x, matchinfo.m_Cells[i].m_IJ.y, notifyDispatcher);
+
+		return true;
 	}
 
 	private void GetMatchInfo(Vec2Int ij, ref MatchInfo matchinfo)
@@ -258,14 +262,17 @@
 
     /// <summary>
     /// Stores the target and enters REMOVING_STAGE0 (1 s), then STAGE1 (1 s) destroys the token on
-    /// entry without notifying the dispatcher.
+    /// entry without notifying the dispatcher. With wholeGroup set, STAGE1 instead destroys the
+    /// connected same-group group of two or more cells around the target, falling back to the
+    /// single token when there is no such group.
     /// </summary>
-    public void DestroyTokenAsync(int i, int j)
+    public void DestroyTokenAsync(int i, int j, bool wholeGroup = false)
     {
         if(m_CurrentState != LogicState.ST_WAIT_PLAYER_ACTION)
             return;
 
         m_DestroyTokenAsyncCoord = new Vec2Int(i, j);
+        m_DestroyTokenAsyncWholeGroup = wholeGroup;
 
         m_CurrentState = LogicState.ST_OBJECTS_REMOVING_STAGE0;
         OnStateActivate(LogicState.ST_OBJECTS_REMOVING_STAGE0, LogicState.ST_WAIT_PLAYER_ACTION);
@@ -467,8 +474,14 @@
         else if(state == LogicState.ST_OBJECTS_REMOVING_STAGE1)
         {
             // The stored coordinate is used here, one stage after the request, so the first
-            // stage's lifetime runs before removal.
-            DestroyTokenAt(m_DestroyTokenAsyncCoord.x, m_DestroyTokenAsyncCoord.y, false);
+            // stage's lifetime runs before removal. A group request that finds no group of two
+            // or more removes just the target token.
+            bool groupDestroyed = false;
+            if(m_DestroyTokenAsyncWholeGroup)
+                groupDestroyed = DestroyGroupAt(m_Match3.GameField.GetCellAt(m_DestroyTokenAsyncCoord), false);
+
+            if(!groupDestroyed)
+                DestroyTokenAt(m_DestroyTokenAsyncCoord.x, m_DestroyTokenAsyncCoord.y, false);
         }
 	}
 
